Every bound class that derives from the notification base class has to write the same setter by hand. It compares the backing field with the incoming value, assigns it, and then raises the change event for the property and for any properties derived from it. That is repetitive and easy to get wrong: the comparison gets forgotten, or the event fires before the field is set. The base class should offer one protected way to set a value. It should raise notifications only when the value actually changes, cover dependent property names, allow a custom equality rule, and tell the caller whether anything changed.

The base class today does two things. It keeps a single delegate field whose add and remove accessors publish it with a compare-and-swap loop, and it offers two protected raise methods. One takes a single name, copies the field into a local and invokes it if it is not null. The other takes a params array and raises the names one by one, in order. Both leave the property setter itself to each derived class. Every setter in every view class therefore has to repeat the same pattern: compare, assign, raise, maybe raise more. The base class is the natural home for that pattern, and right now it has none.

The derived classes already show the shape of what is needed. In one derived class, one method raises "Title" alone, and another raises "Title", "Author" and "IsBusy" together through the params overload. So a property change often drags dependent names along with it. The helper should take the primary property name as an ordinary parameter and the dependent names as a params array. That way the common single-name call stays short, and the grouped case needs no extra call. Making the primary name a separate required parameter also means a call cannot compile with no name at all. If only a params array were used, a call with no names would silently raise nothing.

I considered two alternatives. One is to put the comparison inside the raise methods, but they get no old and new value, so they cannot compare anything. The other is to hand the helper a lambda or an expression for the property. That costs allocations and reflection on every set and does not fit the plain string names the class already uses everywhere. The helper takes the backing field by ref, compares with EqualityComparer of T, assigns, and then delegates to the existing raise methods. The single-name overload keeps its null-copy behaviour. The params overload keeps its in-order raising, and both stay exactly as they are.

Some properties need a different notion of "unchanged". A title that only differs in letter case, or a reference type whose default equality is identity, are typical cases. So a second overload takes an IEqualityComparer of T before the name. The simpler overload forwards to it with EqualityComparer of T's Default. If someone passes a null comparer, the second overload falls back to the default rather than throwing. That seems the least surprising reading of "no special rule". Because the comparer parameter is a different type from the string name, a call such as SetProperty(ref _title, value, "Title") binds to the simple overload without ambiguity. StringComparer instances already implement IEqualityComparer of string, so they can be passed directly. Using the generic comparer needs System.Collections.Generic, which the file does not import yet, so the using list has to grow by one line.

Order matters. The field must be assigned before any event is raised. Handlers, and binding in particular, read the property back inside the callback, and they must see the new value. The return value is a bool so that a setter can do follow-up work only when something really changed, for example recalculating a derived value. Equal values return false and raise nothing at all, not even the dependent names.

Two examples. Suppose _title holds "A" and a setter calls the helper with "A" and the name "Title". Today, a hand-written setter without a comparison would still raise "Title". With the helper, the comparer says equal, the field keeps "A", no event fires and the call returns false. Now suppose the value is "B" and the dependent names are "DisplayName" and "IsDirty". The field becomes "B", subscribers get "Title", then "DisplayName", then "IsDirty", in that order, and the call returns true. With StringComparer.OrdinalIgnoreCase as the comparer and a current value of "Book", setting "book" returns false and raises nothing.

On edge cases, a caller can pass an explicit null array for the dependent names. The params raise method would throw on a null array when it iterates. The helper therefore skips that call when the array is null, while an empty array is harmless anyway. The helper does not synchronise the field assignment, unlike the lock-free event accessors. It is meant for setters on a single thread, and the file header should say so, so that nobody reads the CAS loop above as covering the fields too. The existing raise methods and their callers stay untouched. Every current call still compiles and behaves the same, since the new members only add names.

The header comment and the class summary both describe what the class provides. Both should mention the new set helper and its rule of raising only on change, so that the comments stay true of the whole class.

A test should pin down several things. An equal value returns false and produces no events. A changed value returns true, leaves the field holding the new value when the first handler runs, and produces the primary name followed by the dependents in order. A custom comparer suppresses notifications for values it considers equal. A null comparer behaves like the default, and a null dependent array raises only the primary name.

@@ -1,9 +1,12 @@
 /*
  * Base class for bound data that raises PropertyChanged for one or several property names; the
  * event accessors update a single subscriber field without locks, and the raise methods read it
- * once per notification.
+ * once per notification. Derived classes can set backing fields through SetProperty, which raises
+ * the notifications only when the value actually changes; the field assignment itself is not
+ * synchronised and is meant for setters called from one thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Papa.Common
@@ -11,6 +14,10 @@
     /// <summary>
     /// Basisklasse für alle anzuzeigenden Daten
     /// </summary>
+    /// <remarks>
+    /// Setter können SetProperty verwenden, um Feld, Vergleich und
+    /// Benachrichtigung in einem Aufruf zu erledigen.
+    /// </remarks>
     public abstract class NotifiableObject : INotifyPropertyChanged
     {
         /// <summary>
@@ -75,5 +82,34 @@
             foreach (var propertyName in propertyNames)
                 RaisePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Setzt das Feld auf den neuen Wert und löst PropertyChanged für die
+        /// Eigenschaft und danach für alle abhängigen Eigenschaften aus, sofern
+        /// sich der Wert laut Standardvergleich geändert hat.
+        /// </summary>
+        /// <returns>true, wenn der Wert geändert wurde</returns>
+        protected bool SetProperty<T>(ref T field, T value, String propertyName, params String[] dependentPropertyNames)
+        {
+            return SetProperty(ref field, value, EqualityComparer<T>.Default, propertyName, dependentPropertyNames);
+        }
+
+        /// <summary>
+        /// Wie SetProperty, vergleicht aber mit dem angegebenen Vergleicher.
+        /// </summary>
+        /// <returns>true, wenn der Wert geändert wurde</returns>
+        protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, String propertyName, params String[] dependentPropertyNames)
+        {
+            // A null comparer falls back to the default equality of T.
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return false;
+
+            // Assign first so handlers reading the property see the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (dependentPropertyNames != null)
+                RaisePropertyChanged(dependentPropertyNames);
+            return true;
+        }
     }
 }
